Code that has already taken the user id and ticket from a container credentials object gets no signal when a later sign-in replaces them, so it can carry on with outdated values. Let interested code be notified after each successful sign-in has replaced the header.

The constructor takes a user id and ticket up front, and SignIn then overwrites the header made from them with whatever the inner credentials return. Anyone who reads SecurityHeaderInfo again gets the new values, but anyone who copied the id or ticket earlier has no way to learn that the copy is out of date. The only hint today is the return value of SignIn, and that reaches only the code that made the call.

An event on this class fits best, because this is where the replacement happens. Comparing the property against a remembered value would push polling onto every holder of a copy, and a callback passed to the constructor would serve one listener and change how the object is built. I use a plain EventHandler with empty arguments: the sender already exposes the current header, so a listener reads it from there and the ticket is not duplicated in an argument type. That needs the System namespace imported, and the summary at the top of the file should mention the notification.

Suppose the object is built with user id 7 and ticket "A", and the inner sign-in returns a header for 7 with ticket "B". At present the property moves to "B" and a component holding "A" hears nothing. Afterwards the property moves to "B" first, then the event fires, so a handler reading the property sees "B". With no subscribers, SignIn returns the same header as now.

If the inner sign-in throws, the assignment never happens and the event must stay silent. I raise it on every successful sign-in, even if the inner credentials hand back identical values, since that keeps the rule simple. An exception from a handler does propagate out of SignIn, with the new header already stored. Tests should pin down the order of assignment and notification, one notification per successful sign-in, none when the inner call throws, and none from construction.

@@ -2,9 +2,10 @@
  * Wraps another credentials object: server and vault names and sign-in/out support come from it,
  * while a user id and ticket supplied up front act as the security header. RequiresSignIn and
  * RequiresSignOut always report false. SignIn delegates to the inner credentials and replaces the
- * stored header with the result; SignOut only delegates.
+ * stored header with the result, then raises SecurityHeaderInfoChanged; SignOut only delegates.
  */
 using Autodesk.Connectivity.WebServices;
+using System;
 using System.ComponentModel;
 
 namespace Autodesk.Connectivity.WebServicesTools
@@ -16,6 +17,13 @@
     public class ContainerCredentials : IWebServiceCredentials
     {
         private IWebServiceCredentials m_innerCredentials;
+
+        /// <summary>
+        /// Raised after each successful SignIn, once SecurityHeaderInfo holds the new header.
+        /// Code that keeps its own copy of the user id or ticket should read them again from
+        /// the sender.
+        /// </summary>
+        public event EventHandler SecurityHeaderInfoChanged;
 
         public ContainerCredentials(IWebServiceCredentials innerCredentials, long userId, string ticket)
         {
@@ -64,6 +72,13 @@
             // Overwrites the constructor-supplied header, so later reads return this sign-in's id
             // and ticket.
             SecurityHeaderInfo = m_innerCredentials.SignIn(secSvc, winAuthSvc);
+
+            // Raised after the assignment, so handlers already see the new header.
+            EventHandler handler = SecurityHeaderInfoChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
             return SecurityHeaderInfo;
         }
 
